A validation group made with RequireDifferentValuesInGroup can mix properties whose "not set" values differ, for example a number where 0 is disallowed and a text where "none" is. Today such a group is judged against one disallowed value at a time, so it can pass when nothing has been filled in, or pass on one property and fail on another. Each property should be judged by the disallowed value declared on it, so that all members reach the same verdict. Mixed groups will therefore sometimes get a different result. Groups sharing one disallowed value must behave as they do now.

The check in IsValid reads every property of the group from the validated instance and succeeds as soon as one value is neither null nor equal to NotAllowedValue. That NotAllowedValue belongs to the attribute currently running, not to the property being read. GetGroupProperties matches members by GroupName alone and hands back bare PropertyInfo objects, so by the time the loop compares values, whatever the other members declared as disallowed is already lost. The comment on that method even says so. As long as all members share one disallowed value this makes no difference, but the attribute takes the value per property, and nothing in these lines demands that the values agree.

Take a group with a number property declared with 0 as its disallowed value and a text property declared with "none", holding 0 and "none". Nothing useful has been entered. When the number is validated, 0 is skipped, but "none" is compared with 0, is not equal, and the method returns null, which means success. When the text is validated, the number 0 is compared with "none", is not equal either, and again the result is success. So the group passes although every member holds its own placeholder. With each member compared to its own value, 0 is skipped against 0 and "none" is skipped against "none". Both validations then reach the ValidationResult, which names both properties.

The mistake also works in the other direction. Suppose one nullable number disallows 0 and a second disallows -1, and they hold -1 and null. Validating the first gives success, because -1 is not 0. Validating the second compares that same -1 with -1, skips it, skips the null, and reports an error against both members. One instance gets two verdicts for one group. Under the new rule the first member's -1 is only ever compared with 0, so it counts as filled in, and both validations succeed. That agreement is what I want most: every tagged property repeats the group check, so every repetition should ask the same question.

The helper already has each property and its attribute side by side in its query and then discards the attribute in the last Select. The smallest sound fix is to keep it. I return pairs of PropertyInfo and attribute, using KeyValuePair from the generic collections namespace that is already imported, and let the loop read NotAllowedValue from the pair. A small nested class with named members would read a little better than Key and Value, but it adds more code than a private helper with one caller deserves. I also considered rejecting groups whose members disagree on the disallowed value, but that would forbid precisely the mixed groups that are worth supporting.

While reshaping the query I fold the count filter and the two-stage projection into one SelectMany. A property without the attribute contributes no pairs, so the count filter is redundant. The attribute lookup still passes false for inheritance, the group name comparison is the same, and the properties still come in the order GetProperties gives them, so the member names in an error keep their order. The message is still formatted from the display name of the property being validated.

Some things stay deliberately as they are. A null value never counts as filled in, and an empty group still fails. The comparison remains a plain Equals, so a long property holding 0 is still not equal to an int 0 given as the disallowed value. That is a separate matter of numeric types, and converting values here would change results for groups that are not mixed. The two comments that describe the old comparison, along with the header, have to state the new rule, since they would otherwise mislead.

Tests should pin down the number and text case, with 0 and "none" failing on both properties and 0 and "a" passing on both. They should also cover the -1 and null case succeeding from both sides, and a group sharing 0 that fails for 0 and null but passes for 0 and 5. It also makes sense to assert the member names on a failure. Any model that already mixes disallowed values may see a different verdict, so its usages still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Validates a group of properties that carry this attribute with the same group name. The group
  * passes when at least one of its properties holds a value that is neither null nor equal to the
- * disallowed value. On failure, the error is reported against every property in the group.
+ * value disallowed for that same property. Members may disallow different values. On failure, the
+ * error is reported against every property in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +27,39 @@
 
         /// <summary>
         /// The passed value is ignored, and each group member is read from the validated instance,
-        /// so every tagged property repeats the same group check. For example, with NotAllowedValue
-        /// 0, the values 0 and null fail, while 0 and 5 pass.
+        /// so every tagged property repeats the same group check. Each member is compared with the
+        /// NotAllowedValue of its own attribute, which gives every repetition the same verdict.
+        /// For example, with 0 disallowed on a number and "none" on a text, the values 0 and "none"
+        /// fail, while 0 and "a" pass.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            var groupProperties = GetGroupProperties(validationContext.ObjectType);
+            var groupMembers = GetGroupMembers(validationContext.ObjectType);
 
-            foreach (var groupProperty in groupProperties)
+            foreach (var groupMember in groupMembers)
             {
-                var attributeValue = groupProperty.GetValue(validationContext.ObjectInstance, null);
-                if (attributeValue != null && !attributeValue.Equals(NotAllowedValue))
+                var memberValue = groupMember.Key.GetValue(validationContext.ObjectInstance, null);
+                if (memberValue != null && !memberValue.Equals(groupMember.Value.NotAllowedValue))
                 {
                     return null;
                 }
             }
 
             // Reached when no member qualifies, including when the group is empty.
-            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), groupProperties.Select(p => p.Name).ToList());
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), groupMembers.Select(m => m.Key.Name).ToList());
         }
 
         /// <summary>
-        /// Tagged properties of the runtime type are matched by group name only, so each member's
-        /// own NotAllowedValue is not compared here.
+        /// Tagged properties of the runtime type are matched by group name only. Each one is paired
+        /// with its own attribute, so that the caller can apply that member's NotAllowedValue.
         /// </summary>
-        private IEnumerable<PropertyInfo> GetGroupProperties(Type type)
+        private IEnumerable<KeyValuePair<PropertyInfo, RequireDifferentValuesInGroupAttribute>> GetGroupMembers(Type type)
         {
             return type.GetProperties()
-                .Select(property => new { property, attributes = property.GetCustomAttributes(typeof(RequireDifferentValuesInGroupAttribute), false).OfType<RequireDifferentValuesInGroupAttribute>() })
-                    .Where(e => e.attributes.Count() > 0)
-                    .SelectMany(e => e.attributes, (e, attribute) => new { e, attribute })
-                    .Where(e => e.attribute.GroupName == GroupName)
-                    .Select(e => e.e.property);
+                .SelectMany(
+                    property => property.GetCustomAttributes(typeof(RequireDifferentValuesInGroupAttribute), false).OfType<RequireDifferentValuesInGroupAttribute>(),
+                    (property, attribute) => new KeyValuePair<PropertyInfo, RequireDifferentValuesInGroupAttribute>(property, attribute))
+                .Where(member => member.Value.GroupName == GroupName);
         }
     }
 }
